A part with a flashing highlight keeps flashing for as long as it stays on, with no way to flash only briefly to catch the eye and then hold a calm steady glow. Parts should be able to flash for a set number of seconds and then settle into a constant highlight.

Today, when `doHighlight` applies a change and `flashingFrequency` is above zero, it calls `ho.FlashingOn(flashingStartColor, flashingEndColor, flashingFrequency)`, sets `isOn`, and nothing changes after that. The flashing only stops when the part is switched off. So a designer has two choices: a steady glow or endless flashing. There is no option to flash for a short time and then stay lit.

I will add a public `flashingDuration`, defaulting to 0. Zero or below keeps today's behaviour. When the flashing branch runs and the duration is positive, I schedule `settleToConstant` with `Invoke`. That method calls `ho.ConstantOn(flashingStartColor)`, the same colour the steady branch already uses. I considered reusing the existing `flashingDelay`, but it defaults to 2.5. Giving it this meaning would silently shorten every flashing part that exists today, so a new field with a neutral default is safer. `isOn` is not touched when the flash settles, because the part is still on. The controller compares `isOn` with the requested state and uses priority, so it sees no change and needs no work.

The main edge case is a stale timer. If the part is switched off, or switched on again, before the timer fires, the pending settle must not act. I cancel any pending `settleToConstant` at the start of the applying branch, which covers off, steady and re-flash. I only cancel there, not in the branch that forwards to the controller, because the controller may refuse a request. `settleToConstant` also checks `isOn` as a second guard.

Examples: with `flashingFrequency` 2 and `flashingDuration` 0, the part flashes until it is turned off, exactly as now. With `flashingDuration` 3, it flashes, and after 3 seconds it glows constantly in `flashingStartColor` while `isOn` stays true. If it is turned off at 1 second, it goes off and stays off. A test should check all three cases, plus a re-flash within the window, which must restart the full duration.

@@ -21,6 +21,9 @@
     public Color flashingStartColor = Color.blue;
     public Color flashingEndColor = Color.cyan;
     public float flashingDelay = 2.5f;
+    // Seconds of flashing before the part settles into a steady glow in flashingStartColor.
+    // Zero or below keeps flashing until the highlight is turned off.
+    public float flashingDuration = 0f;
 
 
     public void registerController(U040_HighLightingController _controller)
@@ -82,6 +85,7 @@
         }
         else
         {
+            CancelInvoke("settleToConstant");
             if (_isHighlighted)
             {
                 if (flashingFrequency > 0)
@@ -89,6 +93,10 @@
                     print("<@U040_CompoundHighlight [" + gameObject.name + "]> turning ON Highlight : FLASHING");
                     ho.FlashingOn(flashingStartColor, flashingEndColor, flashingFrequency);
                     isOn = true;
+                    if (flashingDuration > 0)
+                    {
+                        Invoke("settleToConstant", flashingDuration);
+                    }
                 }
                 else
                 {
@@ -105,4 +113,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a timed flash by switching to a steady glow, as long as the part is still on.
+    /// </summary>
+    private void settleToConstant()
+    {
+        if (isOn)
+        {
+            print("<@U040_CompoundHighlight [" + gameObject.name + "]> flashing ended, Highlight : CONSTANT");
+            ho.ConstantOn(flashingStartColor);
+        }
+    }
 }
